A data tile editor can be asked for its finished tile, but it cannot say whether anything in that tile has been edited. Code that handles many tiles has to treat all of them as modified, even when only one road moved.

The editor should report whether its tile has changed since the tile was last taken from it, or since the editor was created. Removing an object the tile does not hold must not count. Callers that alter a held object in place need a way to report that. Existing adding, removing and tile output stay as they are.

The editor keeps a tile's objects in one dictionary per kind, and GetDataTile converts all of them back to arrays and returns the same tile instance. Nothing in that path records whether an edit happened. An editor nobody touched and one that lost a building both hand back a rewritten tile, and the caller cannot tell them apart.

This matters because the program keeps one DataTileEditor per tile coordinate in a dictionary. An edit usually concerns a few tiles, while anything that later walks that dictionary to save or redraw has to assume they all changed. The editor is the right place for the answer, since every Add and Remove on the tile's collections passes through it.

The information is already at hand and thrown away. Dictionary.Remove returns whether the key was there, but each case in Remove ignores that result, and the method returns void. So I can have a HasChanges property with a private setter and feed it from those results, with no extra lookup on that path.

Remove is where precision counts most. It is probably called on many tiles for one object, because a caller that does not know where an object lies would ask each editor in turn. If the mere call set the flag, every tile would look edited and the property would be worthless. I therefore combine with |=, which evaluates its right side even when the flag is already true. Writing HasChanges = HasChanges || _roads.Remove(osmObject.ID) would be a real bug: after the first edit the short circuit would skip the removal itself.

Take a fresh editor whose roads hold only ID 42. Today, removing a road with ID 7 does nothing, removing 42 empties the dictionary, and the caller learns nothing from either. With the new lines the first call computes false | false and HasChanges stays false; the second computes false | true and it becomes true. Removing 7 again afterwards gives true | false, so an earlier edit is not forgotten.

For Add, a successful insertion is always a change, so one assignment after the switch is enough. Two cases must not reach it. A type that matches no case is stored nowhere today, so I give the switch a default that returns before the flag is set; such an object is still silently ignored. A duplicate ID makes Dictionary.Add throw, and the exception leaves the method before the assignment, so a failed insertion does not mark the tile either.

Add and Remove do not cover everything. The dictionaries hold references, so someone who looks an object up can alter it without either method running. Detecting that would mean copying or comparing every object, which is far too heavy for a yes or no answer. A MarkChanged method that takes the altered object is the modest alternative. It picks the dictionary by type in the same order as Remove and sets the flag only if the ID is present, so a caller can offer the object to every editor and only the tiles that hold it respond. It matches by ID, as removal does, so an object whose ID was itself altered would not be recognised.

The flag needs a clear starting point. A new editor reports false, and GetDataTile sets it back to false once all five arrays are written, because the caller then holds everything done so far. The consequence is that a caller has to read HasChanges before it takes the tile; reading it afterwards always gives false. I considered never clearing it, but then an editor that outlives one save would report the same old edit at every later save. I also leave GetDataTile writing all arrays regardless of the flag, so what it returns does not depend on this feature.

I do not try to work out the net effect. Adding point 5 and removing it again leaves the contents as they were, yet HasChanges is true. Comparing against the starting contents would need a second copy of each collection, and a false positive only costs an unnecessary save, whereas a false negative would lose work. The comment on the property says this so that nobody reads it as a strict comparison.

Tests should pin a fresh editor at false, true after Add and after removing a held ID, and false after removing an absent one. They should remove two held objects in a row and check that both are gone, which guards against the short circuit. MarkChanged needs a held and an absent object for each kind, plus a way and a road sharing an ID to show that type decides. Finally, GetDataTile should clear the flag, and a later edit should raise it again.

@@ -2,7 +2,9 @@
  * Holds one data tile's buildings, areas, ways, roads and points as ID-keyed dictionaries, so
  * objects can be added, removed and looked up by ID. GetDataTile then writes the dictionaries back
  * into the same tile object. The dictionary for an object is chosen by its runtime type, and Add
- * first gives objects with no OSM id an ID from the shared assigner.
+ * first gives objects with no OSM id an ID from the shared assigner. HasChanges tells whether the
+ * tile was edited since GetDataTile last returned it; objects altered in place have to be reported
+ * through MarkChanged.
  */
 using System.Collections.Generic;
 using MapOperator.Runtime.Data;
@@ -19,6 +21,11 @@
         private readonly Dictionary<long, OsmWay> _ways;
         private readonly Dictionary<long, OsmRoad> _roads;
         private readonly Dictionary<long, OsmPoint> _points;
+
+        // True when the tile was edited since GetDataTile last returned it, or since this editor
+        // was created. Contents are not compared, so adding an object and removing it again still
+        // counts as a change.
+        public bool HasChanges { get; private set; }
 
         public DataTileEditor(DataTile dataTile, IdAssigner idAssigner)
         {
@@ -60,29 +67,36 @@
                 case OsmPoint point:
                     _points.Add(point.ID, point);
                     break;
+                default:
+                    // No dictionary takes this type, so the tile stays as it was.
+                    return;
             }
+
+            // Not reached when Dictionary.Add throws.
+            HasChanges = true;
         }
         
         public void Remove<T>(T osmObject) where T : OsmObject
         {
             // Removal picks the dictionary by type and then deletes by ID; an absent ID or an
-            // unmatched type changes nothing.
+            // unmatched type changes nothing, HasChanges included. The |= always evaluates its
+            // right side; a short-circuiting || would skip the removal once HasChanges is true.
             switch (osmObject)
             {
                 case OsmBuilding building:
-                    _buildings.Remove(osmObject.ID);
+                    HasChanges |= _buildings.Remove(osmObject.ID);
                     break;
                 case OsmArea area:
-                    _areas.Remove(osmObject.ID);
+                    HasChanges |= _areas.Remove(osmObject.ID);
                     break;
                 case OsmRoad road:
-                    _roads.Remove(osmObject.ID);
+                    HasChanges |= _roads.Remove(osmObject.ID);
                     break;
                 case OsmWay way:
-                    _ways.Remove(osmObject.ID);
+                    HasChanges |= _ways.Remove(osmObject.ID);
                     break;
                 case OsmPoint point:
-                    _points.Remove(osmObject.ID);
+                    HasChanges |= _points.Remove(osmObject.ID);
                     break;
             }
         }
@@ -127,6 +141,31 @@
             return false;
         }
         
+        public void MarkChanged<T>(T osmObject) where T : OsmObject
+        {
+            // For objects found with TryGet and then altered in place, which neither Add nor Remove
+            // notices. The dictionary is picked by type as in Remove; if it does not hold the ID,
+            // HasChanges stays as it was.
+            switch (osmObject)
+            {
+                case OsmBuilding building:
+                    HasChanges |= _buildings.ContainsKey(building.ID);
+                    break;
+                case OsmArea area:
+                    HasChanges |= _areas.ContainsKey(area.ID);
+                    break;
+                case OsmRoad road:
+                    HasChanges |= _roads.ContainsKey(road.ID);
+                    break;
+                case OsmWay way:
+                    HasChanges |= _ways.ContainsKey(way.ID);
+                    break;
+                case OsmPoint point:
+                    HasChanges |= _points.ContainsKey(point.ID);
+                    break;
+            }
+        }
+        
         public DataTile GetDataTile()
         {
             // Overwrites the tile's arrays with the edited contents and returns the same tile
@@ -136,6 +175,9 @@
             _dataTile.Ways = _ways.ConvertToArray();
             _dataTile.Roads = _roads.ConvertToArray();
             _dataTile.Points = _points.ConvertToArray();
+
+            // The caller now gets every edit made so far, so tracking starts over.
+            HasChanges = false;
             
             return _dataTile;
         }
